The optimal-shot lookup treats blank table figures as zero, so an incomplete row can be picked as the nearest match or yield zero launch angle or spin. Only complete rows should be used. If none exists, including an empty table, fail with a clear InvalidOperationException.

GetOptimalShotAsync orders every row from GetOptimalData by distance in angle of attack, then by distance in head speed, and takes the first. All four figures are nullable and are read through GetValueOrDefault, so a blank becomes 0. Zero is a perfectly plausible angle of attack, so a row with no angle competes as if it were measured at 0 degrees. A blank launch angle or spin in the winning row goes back to the caller as 0, which looks like a genuine target.

Take an angle of attack of 0.4 degrees and a head speed equal to 100 mph. Row A has no angle, head speed 90, launch 15 and spin 2700; row B has angle 1, head speed 100, launch 13 and spin 2400. At present A sits at distance 0.4 and B at 0.6, so the answer is 15 and 2700 from a row whose angle nobody knows. With incomplete rows left out, the answer is B's 13 and 2400. Likewise, if the closest row has no spin, the present result is 0 rpm, whereas the next nearest complete row supplies a real figure.

I filter before ordering instead of checking the chosen row afterwards, because a check at the end could only reject the result, while a filter lets the next best row win. Requiring all four values also means the ordering and the returned shot can read Value directly. Pushing blanks to the end of the ordering would still let them through when nothing else is there, and returning zeros is the very thing I want to stop.

The filter makes it easier to end up with no row at all: a table of only incomplete rows gives an answer today and would otherwise hit a null dereference, as an empty table already does. Both cases should throw an InvalidOperationException that says what is wrong. Tables whose rows are all complete keep the same ordering and result. Tests should pin down a blank in each of the four columns, a nearest row skipped for a complete one, and the failure for empty and wholly incomplete tables.

@@ -1,7 +1,7 @@
 /*
  * Answers club recommendation queries from a local club database reader: it averages test-shot
  * launch data per clubhead, filters recommendable clubs into candidate models, maps a club id to
- * its clubhead id, and picks the nearest optimal-shot table row. Each method queries the reader
+ * its clubhead id, and picks the nearest complete optimal-shot row. Each method queries the reader
  * again on every call and returns a completed ValueTask, so no state is kept between calls.
  */
 using ClubRecommendationAlgorithm;
@@ -132,20 +132,26 @@
     {
         double headSpeedMph = headSpeedMps.MetersPerSecondToMilesPerHour();
 
-        // The angle of attack is taken as the nearest table value, then the head speed as the
-        // nearest one for it. A missing head speed counts as zero.
+        // Rows missing any figure are skipped, so a blank never passes for a real zero. Of the
+        // rest, the angle of attack is taken as the nearest table value, then the head speed as
+        // the nearest one for it.
         var nearestOptimalRecords = _localClubDbReaderService.GetOptimalData()
-                                                            .OrderBy(x => Math.Abs(x.AngleOfAttack.GetValueOrDefault() - angleOfAttackDeg))
-                                                            .ThenBy(x => Math.Abs(x.HeadSpeed.GetValueOrDefault() - headSpeedMph));
+                                                            .Where(x => x.AngleOfAttack.HasValue && x.HeadSpeed.HasValue)
+                                                            .Where(x => x.LaunchAngle.HasValue && x.Spin.HasValue)
+                                                            .OrderBy(x => Math.Abs(x.AngleOfAttack.Value - angleOfAttackDeg))
+                                                            .ThenBy(x => Math.Abs(x.HeadSpeed.Value - headSpeedMph));
 
-        // This is null only when the table is empty.
+        // This is null only when the table holds no complete row.
         var optimalRecord = nearestOptimalRecords.FirstOrDefault();
+        if (optimalRecord == null)
+        {
+            throw new InvalidOperationException("The optimal shot table has no complete row.");
+        }
 
-        // A missing launch angle or spin in the chosen row is returned as zero.
         return new ValueTask<OptimalShot>(new OptimalShot()
         {
-            LaunchAngleDeg = optimalRecord.LaunchAngle.GetValueOrDefault(),
-            SpinRpm = optimalRecord.Spin.GetValueOrDefault()
+            LaunchAngleDeg = optimalRecord.LaunchAngle.Value,
+            SpinRpm = optimalRecord.Spin.Value
         });
     }
 }
